Configuring a switch only works in one order. If BackgroundImage is chosen first and SwitchType is set to a different type afterwards, the chosen image is silently replaced by Yellow. SwitchType also cannot be read back: its getter throws "Not yet implemented."

The two settings should be independent. A chosen background image should survive any later change of switch type, whatever the order, and SwitchType should return the current type, PushSwitch on a fresh creator. Type names, image UID prefixes and the Yellow default must stay as they are. A caller should not need to know a hidden order to get the switch it asked for.

The fault sits in how the background image helper is replaced. CreateBackgroundImageElementCreatorHelper derives a UID prefix from _switchType and constructs a new BackgroundImageElementCreatorHelper, always with VisuEnumBackgroundImage.Yellow. The SwitchType setter calls it whenever the type really changes. The chosen image lives nowhere except inside the helper that is being thrown away, so the rebuild forgets it. The comments already admit this: they tell the reader to set SwitchType before BackgroundImage.

A concrete case makes it plain. Take a fresh creator, set BackgroundImage to some image other than Yellow, call it X, and then set SwitchType to PowerSwitch. The setter sees PushSwitch differ from PowerSwitch and builds a helper with the prefix "Element-Switch-PowerSwitch-" and Yellow. Reading BackgroundImage now goes to that new helper, and the element is described with the Yellow image, although nobody asked for Yellow. With the two assignments swapped, the same values give X.

Nothing signals the loss. There is no exception, and the caller cannot even inspect the situation fully, because the SwitchType getter throws a System.Exception with the text "Not yet implemented." The value it would return is already sitting in _switchType, so there is no missing information behind that gap. An accessor that refuses to answer makes the ordering rule harder to work with, since code holding a creator cannot ask which type it currently has.

The factory maps "VisuFbElemSwitch" to SwitchCreator itself, and five sealed creators, one for each switch type, derive from it. The derived ones probably fix SwitchType early, in their constructors, so they hardly meet the problem. The general creator is where a caller chooses both values, and there the order of two plain property assignments should not matter. Whatever I do has to leave the derived classes compiling and behaving as now.

The root cause is that two settings feed one object, but only one of them is remembered outside it. So I want a single owner for the pair: a small private nested class, SwitchAppearance, that holds the switch type, the image requested last, and the current helper. The creator keeps one such object and its two public properties forward to it. Everything that can make type, image and helper disagree then lives in one short class instead of being spread over two fields, a constructor and two setters.

A smaller remedy suggests itself: read BackgroundImage from the old helper just before replacing it, and pass it on. That works only as long as the old helper hands the value back faithfully, and it keeps the caller's choice stored solely in an object about to be discarded. Remembering the request separately makes the intent explicit, and a rebuild then needs nothing from its predecessor.

Another option is to delay creating the helper until the members are written. I decide against it. GetUnderlyingCreators has to return a real helper at any moment, and the BackgroundImage getter reads from one, so a delayed helper would need creation checks in several places. Building eagerly on a real type change, as the present setter does, is simpler, and a helper always exists.

When the type changes, I still construct the helper with Yellow and then assign the requested image through its BackgroundImage property. That is exactly the route a caller takes today when it sets the type first and the image second, so the order that already works and the order that fails end up on the same path. For a creator with no image request, the assignment puts Yellow onto a helper built with Yellow, which should be without effect.

With the new lines, the example runs differently. Setting X stores it on the current helper and in _requestedImage. Setting SwitchType to PowerSwitch builds a helper with "Element-Switch-PowerSwitch-" and Yellow and then assigns X, so BackgroundImage gives X. For a second input, set SwitchType to RockerSwitch and read it back: today that read throws, while afterwards it returns RockerSwitch. On an untouched creator the read returns PushSwitch.

Some details of the setters deserve care. Assigning the type that is already set must keep the present helper, so the comparison stays. In the image setter I assign to the helper first and record the request second; should the helper ever reject a value, the recorded one remains the last that was accepted. Switching from one type to another and back also keeps the image, since the request is independent of how many helpers have come and gone.

The mapping from type to UID prefix keeps its results. The five known types give the same names as now, and anything else still gives an empty name and therefore "Element-Switch--". It would be tempting to use the enum's ToString here, as TypeName does, but for a value outside the five the prefix would then change, and nobody asks for that. TypeName goes on producing "VisuFbElem" plus the enum name; it merely reads the type from its new owner.

The explicit constructor has no work left once the appearance object is created in a field initializer, next to the other helpers. The class still has a public parameterless constructor, because the language supplies one for a non-abstract class that declares none. Derived creators can therefore be constructed as before, and so can anything that instantiates the mapped type. The appearance is also ready before any derived constructor body runs, so assigning SwitchType there is safe.

SetVisualElementMembers and GetUnderlyingCreators must not hold on to a stale helper. Both ask the appearance for its helper at the time of the call, and the background helper keeps its last position in the writing sequence and in the returned array. I return the helper itself rather than the appearance object, because whoever consumes that array probably expects the helper types. The comments that describe the ordering rule or the lost image become false, so they need rewording along with the code.

A test should pin the order independence directly: for every switch type, set an image other than Yellow before the type in one creator and after it in another, and expect both to report the same BackgroundImage and to write the same members. Further cases are worth having for a creator with no image request, which must still report Yellow after a type change, for reading SwitchType before and after assignment, and for a repeated assignment of the same type. One more should check that the helper returned by GetUnderlyingCreators after a type change carries the requested image.

@@ -1,10 +1,11 @@
 /*
  * Builds the generic element description of a switch whose type name and background image depend
- * on the chosen switch type. The background image helper is created in the constructor for the
- * default PushSwitch and rebuilt whenever SwitchType changes. Because a rebuild creates a fresh
- * helper with Yellow, SwitchType must be set before BackgroundImage, or the earlier image choice
- * is replaced. SetVisualElementMembers asks the four helpers in turn to write their members, and
- * GetUnderlyingCreators lists the current instances of the same four.
+ * on the chosen switch type. Switch type and background image are held together by the nested
+ * SwitchAppearance, which starts with PushSwitch and Yellow and rebuilds the background image
+ * helper whenever SwitchType changes. The requested image is carried over to the new helper, so
+ * SwitchType and BackgroundImage can be set in any order. SetVisualElementMembers asks the four
+ * helpers in turn to write their members, and GetUnderlyingCreators lists the current instances
+ * of the same four.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,14 +23,10 @@
         #region Members
         /// <summary>
         /// Starts as PushSwitch, which decides both the first background image UID and the type
-        /// name until SwitchType is set.
-        /// </summary>
-        private VisuEnumSwitchType _switchType = VisuEnumSwitchType.PushSwitch;
-        /// <summary>
-        /// Not initialized inline, because it depends on _switchType;
-        /// CreateBackgroundImageElementCreatorHelper replaces it as a whole.
-        /// </summary>
-        private BackgroundImageElementCreatorHelper _backgroundImageElementCreatorHelper;
+        /// name until SwitchType is set. It also owns the background image helper.
+        /// </summary>
+        private readonly SwitchAppearance _appearance =
+            new SwitchAppearance(VisuEnumSwitchType.PushSwitch);
         /// <summary>
         /// Besides the variable path, this helper also holds Invisible, Tooltip and Position.
         /// </summary>
@@ -42,47 +39,101 @@
             new SwitchElementCreatorHelper();
         #endregion
 
-        #region Construction
-
-        public SwitchCreator()
-        {
-            CreateBackgroundImageElementCreatorHelper();
-        }
-
-        /// <summary>
-        /// Maps the switch type to its name and builds a fresh helper for the UID prefix
-        /// "Element-Switch-&lt;name&gt;-" with Yellow. For example, PowerSwitch gives
-        /// "Element-Switch-PowerSwitch-". A type outside the five cases leaves the name empty,
-        /// giving "Element-Switch--".
-        /// </summary>
-        private void CreateBackgroundImageElementCreatorHelper()
-        {
-            string switchTypeName = string.Empty;
-            switch (_switchType)
-            {
-                case VisuEnumSwitchType.DipSwitch:
-                    switchTypeName = "DipSwitch";
-                    break;
-
-                case VisuEnumSwitchType.PowerSwitch:
-                    switchTypeName = "PowerSwitch";
-                    break;
-
-                case VisuEnumSwitchType.PushSwitch:
-                    switchTypeName = "PushSwitch";
-                    break;
-
-                case VisuEnumSwitchType.PushSwitchLed:
-                    switchTypeName = "PushSwitchLed";
-                    break;
-
-                case VisuEnumSwitchType.RockerSwitch:
-                    switchTypeName = "RockerSwitch";
-                    break;
-            }
-            string backgroundImageUid = string.Format("Element-Switch-{0}-", switchTypeName);
-            _backgroundImageElementCreatorHelper = new BackgroundImageElementCreatorHelper(
-                backgroundImageUid, VisuEnumBackgroundImage.Yellow);
+        #region Switch Appearance
+
+        /// <summary>
+        /// Keeps switch type and background image together, because both go into the same helper:
+        /// the type through the UID prefix, the image through its BackgroundImage.
+        /// </summary>
+        private sealed class SwitchAppearance
+        {
+            private VisuEnumSwitchType _switchType;
+            /// <summary>
+            /// The image asked for last. It outlives the helper, which is replaced with the type.
+            /// </summary>
+            private VisuEnumBackgroundImage _requestedImage = VisuEnumBackgroundImage.Yellow;
+            private BackgroundImageElementCreatorHelper _imageHelper;
+
+            public SwitchAppearance(VisuEnumSwitchType switchType)
+            {
+                _switchType = switchType;
+                _imageHelper = CreateImageHelper();
+            }
+
+            public VisuEnumSwitchType SwitchType
+            {
+                get
+                {
+                    return _switchType;
+                }
+                set
+                {
+                    // Setting the same type again keeps the current helper.
+                    if (_switchType != value)
+                    {
+                        _switchType = value;
+                        _imageHelper = CreateImageHelper();
+                    }
+                }
+            }
+
+            public VisuEnumBackgroundImage BackgroundImage
+            {
+                get
+                {
+                    return _imageHelper.BackgroundImage;
+                }
+                set
+                {
+                    _imageHelper.BackgroundImage = value;
+                    _requestedImage = value;
+                }
+            }
+
+            public BackgroundImageElementCreatorHelper ImageHelper
+            {
+                get
+                {
+                    return _imageHelper;
+                }
+            }
+
+            /// <summary>
+            /// Builds a helper for the UID prefix "Element-Switch-&lt;name&gt;-" and hands it the
+            /// requested image. For example, PowerSwitch gives "Element-Switch-PowerSwitch-".
+            /// </summary>
+            private BackgroundImageElementCreatorHelper CreateImageHelper()
+            {
+                string imageUid = string.Format(
+                    "Element-Switch-{0}-", GetImageTypeName(_switchType));
+                BackgroundImageElementCreatorHelper imageHelper =
+                    new BackgroundImageElementCreatorHelper(
+                        imageUid, VisuEnumBackgroundImage.Yellow);
+                imageHelper.BackgroundImage = _requestedImage;
+                return imageHelper;
+            }
+
+            /// <summary>
+            /// A type outside the five cases has an empty name, giving "Element-Switch--".
+            /// </summary>
+            private static string GetImageTypeName(VisuEnumSwitchType switchType)
+            {
+                switch (switchType)
+                {
+                    case VisuEnumSwitchType.DipSwitch:
+                        return "DipSwitch";
+                    case VisuEnumSwitchType.PowerSwitch:
+                        return "PowerSwitch";
+                    case VisuEnumSwitchType.PushSwitch:
+                        return "PushSwitch";
+                    case VisuEnumSwitchType.PushSwitchLed:
+                        return "PushSwitchLed";
+                    case VisuEnumSwitchType.RockerSwitch:
+                        return "RockerSwitch";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -95,7 +146,7 @@
             {
                 // Appends the enum name, so RockerSwitch yields "VisuFbElemRockerSwitch"; the
                 // element type follows SwitchType directly.
-                return "VisuFbElem" + _switchType.ToString();
+                return "VisuFbElem" + _appearance.SwitchType.ToString();
             }
         }
 
@@ -104,7 +155,7 @@
             _booleanElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
             _scalingElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
             _switchElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
-            _backgroundImageElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
+            _appearance.ImageHelper.SetVisualElementMembers(genericVisualElem);
         }
 
         #endregion
@@ -115,34 +166,27 @@
         {
             get
             {
-                throw new System.Exception("Not yet implemented.");
-            }
-            set
-            {
-                // Comparing before assigning means that setting the same type again keeps the
-                // current helper and its BackgroundImage. Only a real change rebuilds it.
-                bool switchTypeChange = _switchType != value;
-                _switchType = value;
-                if (switchTypeChange)
-                {
-                    CreateBackgroundImageElementCreatorHelper();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the current helper, so this value is lost if SwitchType later changes
-        /// to a different type.
+                return _appearance.SwitchType;
+            }
+            set
+            {
+                _appearance.SwitchType = value;
+            }
+        }
+
+        /// <summary>
+        /// Yellow until it is set. The value is kept when SwitchType later changes to a different
+        /// type, so the two can be set in any order.
         /// </summary>
         public VisuEnumBackgroundImage BackgroundImage
         {
             get
             {
-                return _backgroundImageElementCreatorHelper.BackgroundImage;
-            }
-            set
-            {
-                _backgroundImageElementCreatorHelper.BackgroundImage = value;
+                return _appearance.BackgroundImage;
+            }
+            set
+            {
+                _appearance.BackgroundImage = value;
             }
         }
 
@@ -254,14 +298,14 @@
         #region AbstractVisualElemCreator Template Methods
 
         /// <summary>
-        /// Returns the field values at call time, so after a SwitchType change the newly built
-        /// background helper is the one listed.
+        /// Asks the appearance for its helper at call time, so after a SwitchType change the newly
+        /// built background helper is the one listed.
         /// </summary>
         protected override IEnumerable<object> GetUnderlyingCreators()
         {
             return new object[] { _booleanElementCreatorHelper, 
                 _scalingElementCreatorHelper, _switchElementCreatorHelper, 
-                _backgroundImageElementCreatorHelper };
+                _appearance.ImageHelper };
         }
 
         #endregion
